Opening the app, or reconnecting, reuses the cached VPN policy right up to the instant its lease expires. A snapshot with only seconds left is returned as Ready, so the tunnel can start on a policy that lapses almost at once, and the next load then has to sync anyway. Callers should be able to ask for a safety margin: a cached snapshot that expires within that margin counts as due and triggers a full refresh. Callers that pass no margin must keep exactly today's behaviour, and nonsensical margins should be rejected.

Today `LoadOrRefreshAsync` loads the device identity and the cached snapshot. It returns the cached copy as Ready, flagged as offline-cached, whenever `IsUsableCachedSnapshot` accepts it. That check is an exact expiry test, `snapshot.ValidUntil > now`, combined with the device-identifier match and the profile-count bounds. Any snapshot still valid by even one tick is served from cache. The comment under the call lists what leads to a full refresh: a null, expired, foreign or profile-count-invalid cache. Nothing lets a caller treat a nearly expired snapshot as due.

That matters because the cached result is what the UI acts on. A lease with a few seconds left looks exactly like one with hours left, so the caller gets Ready and may connect. Shortly afterwards the lease is past its ValidUntil. The refresh it was going to need anyway then happens later and at a worse moment. The caller cannot tell how much validity is left and cannot ask for more.

I want an optional `refreshMargin` on `LoadOrRefreshAsync`, with a default of `default`, which is zero. The cache check becomes "the remaining validity is greater than the margin". With a zero margin this is the same test as now, so callers that pass only a cancellation token get identical results. I know the main window builds a coordinator and keeps it in a field. It probably calls `LoadOrRefreshAsync` with just a token, and a trailing optional parameter keeps that compiling unchanged.

I could also put the margin on the primary constructor, next to the optional `profileContents` and `service` parameters. I prefer the method parameter. Different call sites want different freshness: an app-start load can accept a short remainder, while a pre-connect check wants more headroom. A constructor option would fix one value per coordinator instance. It would also grow a constructor that the test helper and the main window already call positionally. `RefreshAsync` is left alone, because it never serves the cache and a margin means nothing there.

I write the comparison as `snapshot.ValidUntil - now > refreshMargin` rather than `snapshot.ValidUntil - refreshMargin > now`. Subtracting two DateTimeOffset values gives a TimeSpan, and that difference cannot overflow across the DateTimeOffset range. Subtracting a margin from a ValidUntil near the minimum date could throw instead. Both forms compare UTC instants, so the offsets stored in the snapshot do not matter, just as with the current `>` comparison.

Expiry stays strict. When the remaining validity equals the margin exactly, the snapshot is rejected. With a zero margin this is the existing rule that a snapshot whose ValidUntil equals now is rejected. I reword the summary on `IsUsableCachedSnapshot` to state the general rule and keep the zero-margin case as its example. The ordinal device-identifier match and the profile-count condition remain as they are.

Take two examples. Say a cached snapshot bound to this device with two profiles has ValidUntil three minutes from now. Under the present code, `ValidUntil > now` holds, so the result is Ready from the offline cache. Under the new code with no margin, the difference is three minutes, and three minutes is greater than zero, so it is Ready from cache, same as before. With a five-minute margin, three minutes is not greater than five, so the method falls through to `RefreshAsync`. That asks the service to drop its snapshot and syncs, exactly as an expired cache would. Second example: a snapshot whose ValidUntil equals now exactly. The difference is zero, which is not greater than a zero margin, so it is refreshed, as it is today.

The margin needs bounds. A negative margin would flip the meaning: `ValidUntil - now > -5 minutes` accepts a snapshot that expired up to five minutes ago. That would serve a lapsed policy from the offline cache, which the cache check exists to prevent. A huge margin, such as TimeSpan.MaxValue or a value in days passed where minutes were meant, would make every lease count as due. The offline cache would then silently do nothing, and each load would become a full sync that first clears the service snapshot. I treat both as caller errors and throw an ArgumentOutOfRangeException that names the parameter. I don't want to clamp silently. The upper bound is a new internal `MaximumCacheRefreshMargin` of seven days, placed next to the other limits. The exact value is a judgement call: it needs to stay well above any sensible pre-connect headroom and still catch unit mistakes.

The validation runs first in `LoadOrRefreshAsync`, before the identity is loaded or the cache is read. A bad argument therefore has no side effects: no identity is created, the cache is not touched, and the service is not asked to clear anything. This ArgumentOutOfRangeException also cannot be mistaken for a policy problem. It is thrown outside `RefreshAsync`, so none of that method's catch blocks ever see it and it never turns into BadPolicy or a cache clear. I put the check in a small private helper so the method body stays as short as it is now.

Several comments have to follow. The file header says a cached snapshot is served "while it is unexpired", so it now mentions the optional margin. The comment under the cache check gains "about-to-expire" among the reasons for a full refresh. The new parameter gets a doc comment covering its default, its meaning and its accepted range.

Nothing else changes. The offline-cached flag on a served snapshot and the fall-through into `RefreshAsync` stay as they are. So do the order of service clearing and sync, and what gets saved or cleared. The stored snapshot format and the control-plane protocol are untouched. The margin only decides whether a cached copy is good enough.

A test should pin several cases. A cached snapshot valid for two more minutes is returned from cache with no sync when no margin is passed, and causes a sync when a five-minute margin is passed. A snapshot whose remaining validity equals the margin counts as due; using a fixed, generous ValidUntil against a large margin avoids clock races there. A negative margin, or one above the maximum, throws ArgumentOutOfRangeException, and neither the identity store, the cache nor the service client is touched.

@@ -1,5 +1,6 @@
 /*
- * Decides the device's VPN policy state. It serves a cached snapshot while it is unexpired and
+ * Decides the device's VPN policy state. It serves a cached snapshot while it is unexpired (and,
+ * when the caller asks for a refresh margin, not yet within that margin of its expiry) and
  * bound to this device's identifier, and otherwise syncs with the control plane. A refresh first
  * asks the optional service to drop its policy snapshot, then syncs. An unauthorized reply, a
  * disabled or pending status, or a failed verification clears the local cache before a non-ready
@@ -33,22 +34,41 @@
     /// Also serves as the PIN length cap in credential validation.
     /// </summary>
     internal const int MaximumSourceUrlCharacters = 4096;
+    /// <summary>
+    /// Upper bound on the cache refresh margin a caller may ask for. A larger margin would make
+    /// nearly every cached snapshot count as due and silently turn the offline cache into a no-op,
+    /// so it is rejected as a caller error instead.
+    /// </summary>
+    internal static readonly TimeSpan MaximumCacheRefreshMargin = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Clears only the local cache; the service's policy snapshot is not touched here.
     /// </summary>
     public Task ClearAsync(CancellationToken cancellationToken) => cache.ClearAsync(cancellationToken);
 
-    public async Task<VpnPolicyResult> LoadOrRefreshAsync(CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Returns the cached snapshot as Ready while it stays valid for longer than
+    /// <paramref name="refreshMargin"/>; otherwise performs a full refresh. The default margin of
+    /// zero keeps the plain expiry check, so a snapshot is reused until the instant it expires.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the identity load, the cache read and any refresh.</param>
+    /// <param name="refreshMargin">
+    /// How long before its ValidUntil a cached snapshot already counts as due. Must be zero or
+    /// positive and no larger than <see cref="MaximumCacheRefreshMargin"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The margin is negative or too large.</exception>
+    public async Task<VpnPolicyResult> LoadOrRefreshAsync(CancellationToken cancellationToken, TimeSpan refreshMargin = default)
+    {
+        // Checked before anything is loaded, so a bad argument has no side effects.
+        ValidateRefreshMargin(refreshMargin);
         // A non-roamable Device identity must also guard non-revoked cache reads.
         using VpnDeviceIdentity identity = await identities.LoadOrCreateAsync(cancellationToken);
         VpnPolicySnapshot? cached = await cache.LoadAsync(cancellationToken);
         // The with-expression returns a copy flagged as offline-cached; the stored snapshot itself
         // is not modified.
-        if (IsUsableCachedSnapshot(cached, identity, DateTimeOffset.UtcNow)) return new(VpnPolicyState.Ready, cached! with { FromOfflineCache = true });
-        // A null, expired, foreign or profile-count-invalid cache triggers a full refresh, which
-        // loads the identity again.
+        if (IsUsableCachedSnapshot(cached, identity, DateTimeOffset.UtcNow, refreshMargin)) return new(VpnPolicyState.Ready, cached! with { FromOfflineCache = true });
+        // A null, expired, about-to-expire, foreign or profile-count-invalid cache triggers a full
+        // refresh, which loads the identity again.
         return await RefreshAsync(cancellationToken);
     }
 
@@ -122,14 +142,26 @@
         : sync.ConfigurationReady && string.Equals(sync.ConfigurationState, "Ready", StringComparison.OrdinalIgnoreCase) ? null : VpnPolicyState.GettingConfiguration;
 
     /// <summary>
-    /// Expiry is strict: a snapshot whose ValidUntil equals now is rejected. The device identifier
+    /// Expiry is strict: a snapshot whose remaining validity equals the refresh margin is rejected,
+    /// so with a zero margin one whose ValidUntil equals now is rejected. The device identifier
     /// must match ordinally.
     /// </summary>
-    private static bool IsUsableCachedSnapshot(VpnPolicySnapshot? snapshot, VpnDeviceIdentity identity, DateTimeOffset now) =>
-        snapshot is not null && snapshot.ValidUntil > now
+    private static bool IsUsableCachedSnapshot(VpnPolicySnapshot? snapshot, VpnDeviceIdentity identity, DateTimeOffset now, TimeSpan refreshMargin) =>
+        // Subtracting the instants cannot overflow, unlike subtracting the margin from ValidUntil.
+        snapshot is not null && snapshot.ValidUntil - now > refreshMargin
         && string.Equals(snapshot.DeviceIdentifier, identity.DeviceIdentifier, StringComparison.Ordinal)
         // A ready profile-less Policy cannot be reconnected and would permanently mask redistributed MyProfiles.
         && snapshot.Profiles.Count is > 0 and <= MaximumProfiles;
+
+    private static void ValidateRefreshMargin(TimeSpan refreshMargin)
+    {
+        // A negative margin would accept already-expired snapshots, and an oversized one would make
+        // every lease count as due, so both are caller errors rather than policy errors.
+        if (refreshMargin < TimeSpan.Zero || refreshMargin > MaximumCacheRefreshMargin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshMargin), refreshMargin, "The cache refresh margin must be between zero and the maximum cache refresh margin.");
+        }
+    }
 
     /// <summary>
     /// Normalizes each engine name and rejects the whole list on a bad engine, empty ID, revision
